A dialog can only come to rest at the bottom of the screen or in the centre, even though it can already hide off any of the four edges. A panel that should sit at the top, or a side panel that slides in from the left or right and stays against that edge, cannot be built with this base class today. Dialogs should be able to rest flush against the top, left or right edge too, with an optional horizontal margin for the side edges, like the vertical margin that already exists. Existing dialogs must keep behaving exactly as they do now.

Present computes two positions from the frame's render bounds and the main orthographic camera. The onscreen one, `targetPos`, comes from a switch over `location`, which has two cases. BOTTOM puts the frame's centre at `-orthographicSize + extents.y + verticalPad`, so the bottom edge sits `verticalPad` above the bottom of the view. CENTER puts it at the camera's x and y 0. The offscreen one, `offscreenPos`, comes from a switch over `offscreenLoc`, which already handles all four edges. LEFT and RIGHT use `orthographicSize * aspect` as half the view width, measured from the camera's x.

That leaves an asymmetry. A dialog can be hidden beyond any edge, but it can only rest at the bottom or in the centre. A top banner, or a drawer that comes in from the right and stays against the right edge, cannot be expressed. The field comment on `location` even says "[bottom, center, etc...]", which reads like more placements were always meant to follow.

I'm adding three resting places, TOP, LEFT and RIGHT, to the `Location` enum. I'm also adding a `horizontalPad` field that does for the side edges what `verticalPad` does for the top and bottom. The new enum members go after CENTER, not in alphabetical or edge order. Unity serializes enum fields as their integer value, so inserting before CENTER would quietly move every dialog already set to CENTER in a scene or prefab. Appending keeps BOTTOM at 0 and CENTER at 1. The host scene code sets `Location.CENTER` and `OffscreenLocation.BOTTOM` by name, so nothing there changes.

TOP is the mirror of the existing BOTTOM case: `orthographicSize - extents.y - verticalPad`. I'm deliberately mirroring BOTTOM's formula as it stands, which measures from y 0 instead of from the camera's y, just as OffscreenLocation.TOP and BOTTOM do. Making TOP alone camera-relative would mean a TOP dialog and a TOP-offscreen slide disagree whenever the camera is not at y 0. Whether all the vertical cases should follow the camera is a separate question and belongs in its own change. Example: orthographicSize 5, extents.y 1, verticalPad 0.2 gives y = 3.8, so the frame's top edge is at 4.8, 0.2 below the top of the view at 5. That matches the BOTTOM example already in the comments (-3.8).

LEFT and RIGHT follow the horizontal offscreen cases. They take the camera's x plus or minus `orthographicSize * aspect` for the view edge, then step back inward by the frame's `extents.x` and by `horizontalPad`. For y they use the camera's y, as OffscreenLocation.LEFT and RIGHT do. A frame that hides off the right edge and rests at the right edge then slides purely horizontally, with no diagonal drift. Example: camera at x 0, orthographicSize 5, aspect 2, extents.x 2 and horizontalPad 0.5. RIGHT gives x = 10 - 2 - 0.5 = 7.5, so the frame's right edge is at 9.5, half a unit inside the view edge at 10. LEFT gives -7.5.

I could have reused `verticalPad` for the side placements instead of adding a field. That would tie two unrelated margins together: a dialog resting at the bottom with a bit of vertical breathing room would then also shift sideways, or the other way round. A separate field also reads clearly in the inspector. It defaults to 0, like `verticalPad`, so every existing dialog behaves the same unless someone sets it.

I also want `horizontalPad` in the LEFT and RIGHT offscreen positions. OffscreenLocation.BOTTOM already adds `verticalPad` to the offscreen distance, `-orthographicSize - (extents.y + verticalPad)`, so the slide covers the padding symmetrically and the frame ends the same margin outside the view as it rests inside it. The horizontal cases should match. RIGHT offscreen becomes `camX + orthographicSize * aspect + extents.x + horizontalPad`. With the numbers above and a pad of 0.5 that is 12.5, left edge at 10.5. With the default pad of 0 it is exactly today's value.

That default matters for the existing tests. They pin OffscreenLocation.RIGHT and LEFT to "12 0 0" and "-12 0 0" with a CENTER dialog, and TOP to "0 6.2 0". None of them set `horizontalPad`, so it stays 0 there and the sums are unchanged: adding 0 to `orthographicSize * aspect + extents.x` gives the same 12. TOP offscreen uses `verticalPad` and is not touched at all.

Some combinations are a bit odd, such as resting at LEFT but hiding off the TOP. The frame then slides diagonally from the camera's x at the top to the left edge. I'm not going to forbid that. The existing code already allows CENTER with any edge, and a diagonal entrance is a legitimate, if unusual, effect. The switch on `location` has no default case, so an out-of-range value still leaves `targetPos` at Vector3.zero, as before. That behaviour belongs to the enum contract and not to this feature.

Dismiss needs no change. It only tweens back to the stored `offscreenPos`, which Present has already computed with the new padding. The shade handling is independent of placement and stays as it is.

Comments need small updates. The `location` field comment should list the actual placements instead of "etc...". The RIGHT offscreen comment about half the view width should say the pad is now included. I'll add worked examples next to the new onscreen cases, in the same style as the existing BOTTOM ones, so the arithmetic can be checked at a glance.

Tests should pin each new placement numerically, as the existing ones do. They should check that a TOP dialog with orthographicSize 5, extents.y 1 and verticalPad 0.2 ends at y 3.8. They should check that RIGHT and LEFT with camera at the origin, aspect 2, extents.x 2 and horizontalPad 0.5 end at x 7.5 and -7.5, with y equal to the camera's y. The offscreen RIGHT position with that pad should be 12.5. A regression case should confirm that with `horizontalPad` left at 0 the offscreen LEFT and RIGHT values are still ±12. Another should confirm that a dialog serialized with `location` value 1 still resolves to CENTER.

@@ -20,9 +20,10 @@
 
     public Transform frame;										// the main element
 
-    public Location location;									// this dialog's location [bottom, center, etc...]
+    public Location location;									// this dialog's location [bottom, center, top, left, right]
     public OffscreenLocation offscreenLoc;						// where to hide the dialog [bottom, top, left, right]
     public float verticalPad;									// for when we want to add a bit of padding at top or bottom
+    public float horizontalPad;									// for when we want to add a bit of padding at left or right
 
     /// <summary>
     /// Set only by Present and read by Dismiss, so a Dismiss before any Present slides the frame to
@@ -30,10 +31,17 @@
     /// </summary>
     private Vector3 offscreenPos = Vector3.zero;
 
+    /// <summary>
+    /// Where the frame comes to rest. New values are appended so that the integers Unity has
+    /// already serialized for BOTTOM and CENTER keep their meaning.
+    /// </summary>
     public enum Location
     {
         BOTTOM,
-        CENTER
+        CENTER,
+        TOP,        // flush with the top edge, inset by verticalPad
+        LEFT,       // flush with the left edge, inset by horizontalPad
+        RIGHT       // flush with the right edge, inset by horizontalPad
     }
 
     public enum OffscreenLocation
@@ -93,6 +101,25 @@
             case Location.CENTER:
                 targetPos = new Vector3(Camera.main.transform.position.x, 0, frame.position.z);
                 break;
+
+            case Location.TOP:
+                // Mirror of BOTTOM: with the same numbers y = 3.8, leaving the frame's top edge
+                // 0.2 below the screen's top at 5.
+                targetPos = new Vector3(Camera.main.transform.position.x, Camera.main.orthographicSize - frameBounds.extents.y - verticalPad, frame.position.z);
+                break;
+
+            case Location.LEFT:
+                // Example: camera at x 0, orthographicSize 5, aspect 2, extents.x 2 and
+                // horizontalPad 0.5 give x = -7.5, leaving the frame's left edge 0.5 inside the
+                // screen's left at -10.
+                targetPos = new Vector3(Camera.main.transform.position.x - Camera.main.orthographicSize * Camera.main.aspect + frameBounds.extents.x + horizontalPad, Camera.main.transform.position.y, frame.position.z);
+                break;
+
+            case Location.RIGHT:
+                // With the same numbers x = 7.5, leaving the frame's right edge 0.5 inside the
+                // screen's right at 10.
+                targetPos = new Vector3(Camera.main.transform.position.x + Camera.main.orthographicSize * Camera.main.aspect - frameBounds.extents.x - horizontalPad, Camera.main.transform.position.y, frame.position.z);
+                break;
         }
 
         // initial offscreen pos
@@ -110,11 +137,13 @@
 
             case OffscreenLocation.RIGHT:
                 // Half the view width is orthographicSize times aspect, measured from the camera's x.
-                offscreenPos = new Vector3(Camera.main.transform.position.x + Camera.main.orthographicSize * Camera.main.aspect + frameBounds.extents.x, Camera.main.transform.position.y, frame.position.z);
+                // horizontalPad is added like verticalPad is for BOTTOM, so with the LEFT/RIGHT
+                // example numbers x = 12.5 and the frame's left edge sits 0.5 beyond the view.
+                offscreenPos = new Vector3(Camera.main.transform.position.x + Camera.main.orthographicSize * Camera.main.aspect + frameBounds.extents.x + horizontalPad, Camera.main.transform.position.y, frame.position.z);
                 break;
 
             case OffscreenLocation.LEFT:
-                offscreenPos = new Vector3(Camera.main.transform.position.x - Camera.main.orthographicSize * Camera.main.aspect - frameBounds.extents.x, Camera.main.transform.position.y, frame.position.z);
+                offscreenPos = new Vector3(Camera.main.transform.position.x - Camera.main.orthographicSize * Camera.main.aspect - (frameBounds.extents.x + horizontalPad), Camera.main.transform.position.y, frame.position.z);
                 break;
 
         }
